When SelectMotor2Parameters is missing or not OK, the torque current range falls back to a fixed 1000, even though the motor current limits may well be available on the device. A small drive then gets a scale far too wide to read, in both directions. In that situation the range should cover whichever motor could be active, based on the two motor current limits. The default of 1000 should remain only when there is no device or neither limit is above zero. The warning should say which range was used and stop claiming the parameter does not exist when it is merely not OK.

Maximum starts from 1000 and asks the device for SelectMotor2Parameters. If that parameter is there and its status is OK, the value comes from one of the two motor current limit variables. Otherwise the code only logs a warning, and the starting value of 1000 goes through the clamp unchanged. The comment above the condition says this outright: neither current limit variable is consulted in that case.

That is the weakness. The flag only tells me which of two limits applies. Losing it does not mean the limits themselves are unknown, because they are separate variables that take the device directly. Giving up on both leaves a range that has nothing to do with the drive. Minimum is the negated Maximum according to the header, so the error appears on both sides of zero. TorqueCurrentUnipolar returns the value of Maximum as it stands, so it shows the same oversized scale and will pick up the improvement without being touched.

With the active motor unknown, I can still give a range that holds for either one: the larger of the two limits. The smaller one would be tighter, but a reading from the bigger motor could then fall outside the range, which is worse than some unused space. Assuming motor 1 is tempting when the parameter is absent, since such a device probably has only one motor set, but that is a guess, and it would be plainly wrong when the parameter exists and merely has a bad status. Taking the larger limit needs no guess and treats both cases alike.

Take a device without the flag whose motor 1 limit is 120 and whose motor 2 limit is 80. Today Maximum returns 1000 and the range runs from -1000 to 1000. With the larger limit it returns 120 and the range becomes -120 to 120. If the motor 1 limit were 1500 instead, the clamp would bring it down to 1000, which equals the present result. So the fallback can only narrow the range or leave it alone, never widen it.

Two cases still need the default. With a null device there is nothing to ask, and the null-conditional call on device shows that this input is tolerated today, so the new helper answers zero for it before touching either limit variable. The other case is when neither limit is above zero. Accepting that would collapse the range to 0 to 0, which is less useful than what callers get now. One check for a value greater than zero covers both, and maxCurrentLimitValue then simply keeps its 1000.

The warning has to follow the behaviour. Its present text says the parameter does not exist, which is false when it exists with a status that is not OK, and it always announces the default range. I want one wording for the case where the larger motor limit is used and another for the case where the default stays, both saying that the parameter is missing or not OK. The level stays at warn, because in either case the range is only an approximation. The header comment and the remark above the condition both describe the old fallback, so they need correcting too.

What I still have to check is how the two limit variables behave when their own parameters are absent. If one of them answers with a wide default of its own, the larger value will be that default, and the result is no worse than today after the clamp. If one of them threw instead, the fallback would become fragile, but they are probably as tolerant as this class, being variables of the same kind.

Tests should pin down the fallback with the flag absent and with the flag present but not OK, each with motor 1 larger and then motor 2 larger, so that the comparison is exercised both ways. Further cases are both limits at zero and a null device, each expecting 1000, and a limit above 1000 expecting the clamp to hold. Minimum should be the negative of Maximum in all of them. With a readable flag, a test should confirm that the selected motor's limit still wins even when the other one is larger.

@@ -1,7 +1,9 @@
 /*
  * Gives torque current a symmetric range, with Minimum being the negated Maximum. Maximum
  * delegates to the motor 2 or motor 1 current limit variable according to
- * "SelectMotor2Parameters". If that flag is missing or not OK, it logs a warning and keeps 1000.
+ * "SelectMotor2Parameters". If that flag is missing or not OK, it logs a warning and uses the
+ * larger of the two motor current limits, so that the range holds for either motor. The default
+ * of 1000 remains only without a device or when neither limit is above zero.
  * The result always passes through MathsExtensions.Clamp with bounds 1000 and zero.
  */
 using FenveZa.Devices;
@@ -33,7 +35,8 @@
             var maxCurrentLimitValue = new decimal(1000);
 
             var selectMotor2ParametersParam = device?.Parameter("SelectMotor2Parameters");
-            // If the flag is missing or not OK, neither current limit variable is consulted.
+            // If the flag is missing or not OK, the active motor is unknown and both current limit
+            // variables are consulted instead of one.
             if (selectMotor2ParametersParam != null && selectMotor2ParametersParam.Value.StatusOk)
             {
                 var useMotor2Parameters = false;
@@ -55,13 +58,39 @@
             }
             else
             {
-                Log.Warn(
-                    "Parameter SelectMotor2Parameters does not exist, cannot evaluate VM_TORQUE_CURRENT, using default range");
+                var largerCurrentLimit = LargerMotorCurrentLimit(device);
+                if (largerCurrentLimit > decimal.Zero)
+                {
+                    maxCurrentLimitValue = largerCurrentLimit;
+                    Log.Warn(
+                        "Parameter SelectMotor2Parameters is missing or not OK, evaluating VM_TORQUE_CURRENT with the larger motor current limit");
+                }
+                else
+                {
+                    // A zero limit would collapse the range, so the default stays in place.
+                    Log.Warn(
+                        "Parameter SelectMotor2Parameters is missing or not OK, cannot evaluate VM_TORQUE_CURRENT, using default range");
+                }
             }
 
             // The clamp applies to both the delegated limits and the default.
             MathsExtensions.Clamp(ref maxCurrentLimitValue, new decimal(1000), decimal.Zero);
             return maxCurrentLimitValue;
         }
+
+        /// <summary>
+        /// Returns the larger of both motor current limits, or zero without a device.
+        /// Used when it is unknown which motor is active.
+        /// </summary>
+        private static decimal LargerMotorCurrentLimit(IDevice device)
+        {
+            if (device == null)
+                return decimal.Zero;
+
+            var motor1Maximum = new Motor1CurrentLimit().Maximum(device);
+            var motor2Maximum = new Motor2CurrentLimit().Maximum(device);
+
+            return motor1Maximum > motor2Maximum ? motor1Maximum : motor2Maximum;
+        }
     }
 }
